The retrieval task checks its cancellation token only once, at the very start of a run. After that it walks every folder and every override path. It also runs each download batch through Parallel.ForEach, where every worker blocks synchronously on an async download. A shutdown or stop request therefore has to wait for every remaining document to download, and a copy that is interrupted can leave a half-written file in the destination folder. Retrieval should honour cancellation between folders, path indexes, jobs and files. Batches should stay capped by ParallelDownloadCount without tying up threads, and an interrupted copy should leave nothing partial behind.

Execute receives a CancellationToken, but the only place it is read is the opening guard next to `RetrievalEnabledAndConfigured`. Once the run is past that guard, the folder loop, the per-path-index do-while and the download batch never look at the token again. Each batch is handed to `Parallel.ForEach` with `MaxDegreeOfParallelism = processingSettings.ParallelDownloadCount`. Every worker calls `ProcessDownload(...).GetAwaiter().GetResult()`, so each running download holds a pool thread. The calling thread of the async Execute is held as well, until the whole batch is done. If a stop is requested while a queue has many pending documents, every one of them is still downloaded and written before Execute returns.

The same gap exists inside a job. `ProcessDownload` copies each body with the synchronous `input.CopyTo(output)` or `result.CopyTo(file)` right after `File.Create`. Nothing can interrupt that copy. Even if something could, the file is already created under its final unique name, so an aborted copy would leave a truncated file. Nothing marks that file as incomplete. The next run would get a fresh name from `GetUniqueFileName` and leave the broken file where it is.

I want the token to reach every layer. At the folder level, the top of the `foreach` over `config.RetrievalFolders` gets a check that logs to `SystemLog` which folder it stopped before, then breaks. At the path-index level, the top of the do-while body gets the same kind of check, and it sits before `logFactory.CreateQueue`. No queue log is created and then thrown away, and the existing finally that disposes `queueLog` is not involved. Breaking out of the do-while falls through to `documents = null`, and the folder loop's own check then ends the run. That produces two information lines for one cancellation, but their texts differ. The second line tells me where inside the folder the run stopped, so I accept the duplication.

For the batch, I am replacing the blocking `Parallel.ForEach` with an awaited helper. It puts the jobs in a `ConcurrentQueue` and starts a fixed number of workers with `Task.Run`. Each worker keeps dequeuing and awaiting `ProcessDownload` until the queue is empty or cancellation is requested. I considered keeping `Parallel.ForEach` and setting `ParallelOptions.CancellationToken`. It still blocks a thread per running download. It also throws `OperationCanceledException` out of the batch, which the per-index `catch (Exception ex)` would log as an error. A `SemaphoreSlim` around `Task.WhenAll` over every job would also work, but it allocates a task per job up front. It would also need care around `WaitAsync` throwing when the token fires. A fixed set of workers draining a queue keeps the cap obvious, and the workers stop cleanly.

The cap has to mean what it means today. `ParallelOptions.MaxDegreeOfParallelism` accepts -1 as "no limit" and rejects 0 and anything below -1 with `ArgumentOutOfRangeException`. The helper mirrors that. For -1 it starts one worker per job. For a positive value it starts the smaller of that value and the job count. For an invalid value it throws the same exception type, which the per-index catch logs as before, although the message text now names `ParallelDownloadCount`. The existing `jobs.Count > 0` guard stays, so the helper always starts at least one worker.

Here is an example with `ParallelDownloadCount` set to 4 and a queue yielding 10 jobs. Today ten downloads run four at a time on blocked pool threads, and a stop request after the first few changes nothing. With the helper, four workers run. Once the token is cancelled, no worker dequeues another job. The helper waits for the jobs already in flight and then writes one queue-log line with the number of documents left in the queue. If cancellation arrives while jobs five to eight are running, the line reports 2 documents not downloaded. Those two stay pending on the service because nothing was written for them, so the next run picks them up. With `ParallelDownloadCount` at -1 and 3 jobs, three workers start, the same as an unbounded `Parallel.ForEach` would allow.

Inside `ProcessDownload`, I pass the token in and check it at the top of each iteration of the `foreach` over `retrievalDownloads`. The check comes before the `using` for that response, so it has not yet taken ownership of the response. On cancellation, the check disposes every response in `retrievalDownloads.Values`, which matches what the NoContent and non-OK branches already do. It then throws `OperationCanceledException`. Disposing a response that an earlier iteration's `using` already disposed is harmless. Files written by earlier iterations stay on disk. They are complete, and removing them would be a separate decision about partial documents that this task does not ask for.

The copies move into a small static helper that creates the file and awaits `CopyToAsync` with a buffer size and the token. If that throws `OperationCanceledException`, the `using` closes the file first. The helper then deletes the file and rethrows. Suppose a body bound for "D:\Out\Claims\x.pdf" is half copied when the stop comes. Today that cannot be interrupted at all. With the helper, the copy stops and "D:\Out\Claims\x.pdf" no longer exists. In the single-stream branch the order changes slightly: the response stream is opened before the file is created, not after. If opening the body fails, no empty file is left behind. In the multipart branch each part's stream is already opened before its file is created, so the order there is unchanged.

Cancellation has to reach the caller as a normal outcome, not a failure. `ProcessDownload` gets a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of its general catch, and it logs an information line saying the download was cancelled. An `OperationCanceledException` from anywhere else, such as an HTTP timeout inside the workflow client, does not match the filter. It still lands in the existing error catch with its existing text, and I want that distinction kept.

`ProcessReferralDownload` has the same shape: status checks, a per-response `using`, a synchronous copy into `File.Create`. Probably nothing calls it yet. Leaving it with a blocking copy would make it the odd one out the moment it is wired in, so it gets the same token parameter, the same per-file check, the same copy helper and the same cancellation catch. Its `GetPathInsideFolder` call and its directory creation stay exactly as they are.

One edge remains. If cancellation interrupts a copy partway through a multi-file job, responses later in the dictionary are not disposed by the loop. That is the same situation today's code is in when any write throws midway, and they are left for collection. I am not widening the scope to restructure disposal for that case.

Some comments need updating. The field comment on `processingSettings` speaks of `MaxDegreeOfParallelism` and must now describe the cap and the -1 meaning. The comment above the batch call describes workers waiting synchronously. The summary of `ProcessDownload` mentions `Parallel.ForEach`. The file header gains a sentence on cancellation and on cancelled copies being deleted. The existing comments about the `using` disposing each response, and about the NoContent branch disposing because the `using` is never reached, stay true.

A test should pin down several behaviours. Cancelling before the folder loop reaches a second folder means the second queue's documents are never requested. Cancelling during a batch of 10 with a cap of 4 starts no job after the cancellation and logs the remaining count. A stream that blocks until cancellation leaves no file at its target path. `ParallelDownloadCount` of 0 still produces a logged `ArgumentOutOfRangeException` for the index and downloads nothing. A non-cancelled `OperationCanceledException` thrown by the download client is logged as an error, not as a cancellation.

@@ -6,6 +6,8 @@
  * list is shared across a folder's path indexes, while the jobs list is cleared before each index.
  * Each job downloads its files, checks the HTTP statuses, fetches the document fields used for
  * naming and writes every response body to disk.
+ * A cancellation request stops the run between folders, path indexes, jobs and files, and a file
+ * whose copy is cancelled is deleted rather than left half written.
  */
 using FolderMonitor.Common;
 using FolderMonitor.Configuration;
@@ -20,6 +22,7 @@
 using FolderMonitor.Workflow.Models;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,8 +52,8 @@
         private readonly IRepository<UserQueues> userQueuesRepository;
         private readonly ILogFactory logFactory;
         /// <summary>
-        /// ParallelDownloadCount from here becomes the MaxDegreeOfParallelism for the download
-        /// batches.
+        /// ParallelDownloadCount from here caps how many downloads of a batch run at once; -1
+        /// means one worker per job, as with ParallelOptions.MaxDegreeOfParallelism.
         /// </summary>
         private readonly ProcessingSettings processingSettings;
 
@@ -85,6 +88,14 @@
 
                 foreach (RetrievalFolder retrievalFolder in config.RetrievalFolders)
                 {
+                    // Checked before each folder, so a cancellation during one folder's downloads
+                    // leaves the remaining folders for the next run.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        SystemLog.Information("Retrieval processing stopped before folder {Folder}: cancellation was requested", retrievalFolder.FolderName);
+                        break;
+                    }
+
                     // Indexes OverrideRetrievalPath; with no override paths the do-while body runs
                     // exactly once with index 0.
                     var pathIndex = 0;
@@ -93,6 +104,14 @@
 
                     do
                     {
+                        // Checked before the queue log is created; leaving the do-while here lets
+                        // the folder loop above stop the run.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            SystemLog.Information("Retrieval processing stopped for folder {Folder} at path index {PathIndex}: cancellation was requested", retrievalFolder.FolderName, pathIndex);
+                            break;
+                        }
+
                         // The queue log gets a path index only when override paths exist and gets
                         // null otherwise.
                         var queueLog = logFactory.CreateQueue(retrievalFolder, retrievalFolder.OverrideRetrievalPath?.Count > 0 ? pathIndex : (int?)null);
@@ -183,11 +202,11 @@
 
                                     if (jobs.Count > 0)
                                     {
-                                        // Blocks until every job in the batch ends; each worker
-                                        // waits synchronously on its async download.
-                                        // ProcessDownload catches its own exceptions, so one
-                                        // failing job does not stop the others.
-                                        Parallel.ForEach(jobs, new ParallelOptions { MaxDegreeOfParallelism = processingSettings.ParallelDownloadCount }, job => ProcessDownload(job, retrievalFolder, queueLog).GetAwaiter().GetResult());
+                                        // Awaits every started job of the batch without holding a
+                                        // thread per download; after a cancellation no further job
+                                        // starts. ProcessDownload catches its own exceptions, so
+                                        // one failing job does not stop the others.
+                                        await RunDownloadsAsync(jobs, retrievalFolder, queueLog, cancellationToken);
                                     }
                                 }
                                 else
@@ -227,10 +246,10 @@
         }
 
         /// <summary>
-        /// Exceptions are logged and never rethrown, so one job's failure never reaches
-        /// Parallel.ForEach.
-        /// </summary>
-        private async Task ProcessDownload(RetrievalFileJob job, RetrievalFolder retrievalFolder, ILogger queueLog)
+        /// Exceptions are logged and never rethrown, so one job's failure never reaches the batch
+        /// workers; a requested cancellation is logged as information, not as an error.
+        /// </summary>
+        private async Task ProcessDownload(RetrievalFileJob job, RetrievalFolder retrievalFolder, ILogger queueLog, CancellationToken cancellationToken)
         {
             try
             {
@@ -275,6 +294,15 @@
 
                 foreach (var item in retrievalDownloads)
                 {
+                    // Checked before each file; files already written stay, and every response is
+                    // disposed before the cancellation is thrown.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        foreach (var download in retrievalDownloads.Values)
+                            download.Dispose();
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
                     // The using disposes each response once its file is written, even if writing
                     // throws.
                     using (var response = item.Value)
@@ -303,18 +331,16 @@
                             foreach (var content in contents.Contents)
                             {
                                 using (var result = await content.ReadAsStreamAsync())
-                                using (var file = File.Create(DownloadFileHelpers.GetUniqueFileName(filePath)))
                                 {
-                                    result.CopyTo(file);
+                                    await WriteToFileAsync(result, DownloadFileHelpers.GetUniqueFileName(filePath), cancellationToken);
                                 }
                             }
                         }
                         else
                         {
-                            using (var output = File.Create(filePath))
                             using (var input = await response.Content.ReadAsStreamAsync())
                             {
-                                input.CopyTo(output);
+                                await WriteToFileAsync(input, filePath, cancellationToken);
                             }
                         }
                         queueLog.ForContext("queueId", job.QueueId).ForContext("jobId", job.JobId).ForContext("documentId", job.DocumentId).Debug(Path.GetFileName(filePath) + " saved successfully in disk");
@@ -323,13 +349,17 @@
 
                 queueLog.ForContext("queueId", job.QueueId).ForContext("jobId", job.JobId).ForContext("documentId", job.DocumentId).Information("Downloading completed for the document " + job.DocumentId);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                queueLog.ForContext("queueId", job.QueueId).ForContext("jobId", job.JobId).ForContext("documentId", job.DocumentId).Information("Downloading cancelled for the document " + job.DocumentId);
+            }
             catch (Exception e)
             {
                 queueLog.ForContext("queueId", job.QueueId).ForContext("jobId", job.JobId).ForContext("documentId", job.DocumentId).Error(e, "An error occurred while downloading retrieval files for the document " + job.DocumentId);
             }
         }
 
-        private async Task ProcessReferralDownload(RetrievalFileJob job, RetrievalFolder retrievalFolder, ILogger queueLog)
+        private async Task ProcessReferralDownload(RetrievalFileJob job, RetrievalFolder retrievalFolder, ILogger queueLog, CancellationToken cancellationToken)
         {
             try
             {
@@ -357,6 +387,13 @@
 
                 foreach (var item in retrievalDownloads)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        foreach (var download in retrievalDownloads.Values)
+                            download.Dispose();
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
                     using (var response = item.Value)
                     {
                         string filePath = GetPathInsideFolder(job.AbsoluteFolderPath, response.Content.Headers.ContentDisposition.FileName);
@@ -368,10 +405,9 @@
                             Directory.CreateDirectory(directoryPath);
                         }
 
-                        using (var output = File.Create(filePath))
                         using (var input = await response.Content.ReadAsStreamAsync())
                         {
-                            input.CopyTo(output);
+                            await WriteToFileAsync(input, filePath, cancellationToken);
                         }
 
                         queueLog.ForContext("queueId", job.QueueId).ForContext("jobId", job.JobId).Debug(Path.GetFileName(filePath) + " saved successfully in disk");
@@ -380,9 +416,78 @@
 
                 queueLog.ForContext("queueId", job.QueueId).ForContext("jobId", job.JobId).Information("Downloading completed for the referral " + job.JobId);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                queueLog.ForContext("queueId", job.QueueId).ForContext("jobId", job.JobId).Information("Downloading cancelled for the referral " + job.JobId);
+            }
             catch (Exception e)
             {
                 queueLog.ForContext("queueId", job.QueueId).ForContext("jobId", job.JobId).Error(e, "An error occurred while downloading retrieval files for the referral " + job.JobId);
+            }
+        }
+
+        /// <summary>
+        /// Downloads a batch of jobs with at most ParallelDownloadCount running at once (-1 means one
+        /// worker per job) and returns once every started job has ended. After a cancellation no
+        /// further job is started and the number left undownloaded is logged.
+        /// </summary>
+        private async Task RunDownloadsAsync(List<RetrievalFileJob> jobs, RetrievalFolder retrievalFolder, ILogger queueLog, CancellationToken cancellationToken)
+        {
+            var parallelDownloadCount = processingSettings.ParallelDownloadCount;
+
+            // Same limits as ParallelOptions.MaxDegreeOfParallelism: -1 is unlimited, and 0 or
+            // anything below -1 is rejected.
+            if (parallelDownloadCount == 0 || parallelDownloadCount < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ProcessingSettings.ParallelDownloadCount), parallelDownloadCount, "ParallelDownloadCount must be -1 or greater than 0");
+            }
+
+            var pending = new ConcurrentQueue<RetrievalFileJob>(jobs);
+            var workerCount = parallelDownloadCount == -1 ? jobs.Count : Math.Min(parallelDownloadCount, jobs.Count);
+
+            async Task RunWorker()
+            {
+                while (!cancellationToken.IsCancellationRequested && pending.TryDequeue(out var job))
+                {
+                    await ProcessDownload(job, retrievalFolder, queueLog, cancellationToken);
+                }
+            }
+
+            var workers = new List<Task>(workerCount);
+            for (var i = 0; i < workerCount; i++)
+            {
+                workers.Add(Task.Run(() => RunWorker()));
+            }
+
+            await Task.WhenAll(workers);
+
+            if (cancellationToken.IsCancellationRequested && !pending.IsEmpty)
+            {
+                queueLog.ForContext("queueId", retrievalFolder.QueueId).ForContext("queueName", retrievalFolder.QueueName).Information("{Count} Retrieval Document(s) not downloaded from {QueueName} because cancellation was requested", pending.Count, retrievalFolder.QueueName);
+            }
+        }
+
+        /// <summary>
+        /// Copies input into a new file at filePath; when the copy is cancelled the partly written
+        /// file is closed and deleted before the cancellation is rethrown.
+        /// </summary>
+        private static async Task WriteToFileAsync(Stream input, string filePath, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (var output = File.Create(filePath))
+                {
+                    await input.CopyToAsync(output, 81920, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+
+                throw;
             }
         }
 
